The TASK schema class hands out its columns only through a map sorted by name. The code lists them starting with TYPE, TASK_NO and SEQ_NO, but anyone who walks the map meets COMPLETED_DATE first and TYPE near the end. Code that builds a select list or shows the table therefore has to hard-code the sequence itself.

Callers should be able to ask the class for its column names in declared order, as a read-only list. The existing map must keep its type, contents and sorted order, and a column must never need its position recorded in a second place.

The fill code adds fourteen columns to ret in a deliberate sequence: TYPE, TASK_NO and SEQ_NO come first, then USER_ID, SUB_TYPE and the rest, ending with STATUS_EFF_DATE. But ret is a SortedList keyed by column name, so the sequence is gone as soon as the entries are in. Nothing else keeps it. The first three are also the only ones built with true as the fourth argument, which probably marks the key or the mandatory columns, so their place at the front looks intended.

A concrete read shows the loss. Today Fields.Keys[0] is COMPLETED_DATE, SEQ_NO sits at index 7, TASK_NO at 11 and TYPE at 12, with USER_ID last. The three columns that open the declaration are scattered, and all three of them come out in reverse. With the new property, ColumnOrder[0] is TYPE, ColumnOrder[1] is TASK_NO, ColumnOrder[2] is SEQ_NO and ColumnOrder[13] is STATUS_EFF_DATE. Fields.Keys[0] is still COMPLETED_DATE, because the map is filled with the same keys and the same definitions as before.

I could make the map itself keep declared order by giving it a comparer that knows the positions. I reject that because it changes what every present reader of Fields gets when it enumerates, and some of them may rely on the alphabetical order. Swapping the SortedList for another collection is worse, since the property's type is what callers compile against. A separate property leaves all of that alone.

The other tempting route is a plain array of the fourteen names next to the map. It is short, but it states every column twice in two places, and a column added to one and forgotten in the other goes unnoticed. I prefer a small helper, AddColumn, which puts the definition into ret and the name into columnOrder in one call. The sequence of those calls is then the only statement of the order. The helper takes the finished FieldObjectDefinition instead of its five arguments, so each constructor call stays as it is and I need not assume the exact parameter types behind literals such as 14 and 22.

Filling stays lazy, so ColumnOrder must not look at columnOrder before the columns are in. It reads Fields first, which triggers the fill when retInit is still false, and only then goes through the names. A caller that asks for the order before ever touching the map therefore gets all fourteen names, not an empty list. The flag is set after the last column, so once it is true both lists have had every column added.

The map is one shared, mutable SortedList, as the header comment says, so a caller can take an entry out of it. To keep the two views consistent, ColumnOrder returns only names that the map still holds: if somebody removes EC_ID, the result has thirteen names and each of them can be looked up in Fields. An entry that a caller puts in on its own has no declared position and does not appear. The result is a fresh read-only list on each read, so nobody can disturb the stored order through it.

I keep the property on this class and off iTableObjectSchema. Adding a member to that interface would oblige every other implementing class to supply one at once, which is a much wider step. Code that holds only the interface does not gain the order yet, and whether it needs to is still to be checked.

A test should read ColumnOrder as the very first access and compare it with the full sequence of fourteen names, since that covers both the order and the lazy fill. It should also check that the names and Fields.Keys are the same set, that Fields still enumerates from COMPLETED_DATE to USER_ID, and that trying to add to the returned list throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle table TASK to the schema layer through iTableObjectSchema: a fixed name, a
  * version tag and a column map. The column map lives in a static SortedList that is filled once,
- * on the first read of Fields, and every instance gets that same list back.
+ * on the first read of Fields, and every instance gets that same list back. The map sorts by
+ * name; ColumnOrder gives the column names in the order they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 			}
 		}
 
+		// Read-only list of the column names in declared order, limited to those still in Fields.
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// Fields has to be read first: its first read fills columnOrder as well.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return columnOrder.FindAll(fields.ContainsKey).AsReadOnly();
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -39,20 +51,20 @@
 					{
 						if(!retInit) 
 						{
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, true, 15));
-							ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-							ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(string), 14, false, 15));
-							ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 14, false, 128));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 5));
-							ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(string), 14, false, 15));
-							ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(string), 14, false, 250));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+							AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, true, 15));
+							AddColumn("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), 13, true, 22));
+							AddColumn("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 13, true, 22));
+							AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+							AddColumn("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(string), 14, false, 15));
+							AddColumn("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 14, false, 128));
+							AddColumn("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 5));
+							AddColumn("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(string), 14, false, 15));
+							AddColumn("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(Decimal), 13, false, 22));
+							AddColumn("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(Decimal), 13, false, 22));
+							AddColumn("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), 6, false, 7));
+							AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							AddColumn("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(string), 14, false, 250));
+							AddColumn("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
 							// Set after the last Add, so a thread that sees it true finds all
 							// fourteen columns.
 							retInit = true;
@@ -64,6 +76,14 @@
 		}
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
+
+		// Adds a column to the map and notes its place; the order of the calls is the declared order.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 }
